The web viewer page gives the user almost no feedback when something goes wrong. A page that fails to load or times out just stops the spinner and leaves a blank or platform error view. A missing URL or HTML string leaves the spinner turning forever. If opening a PDF link in the external browser throws, the exception escapes an async void handler and can take the whole app down. A cancelled link can also leave the spinner running. Each of these failures should stop the spinner and show a short Turkish message, like the YouTube warning already does.

The page has two ways in. The main constructor stores the source string and the two flags, and it subscribes `WebViewNavigating` and `WebViewNavigated`. `OnAppearing` turns the `LoadingIndicator` on and builds either an `HtmlWebViewSource` or a `UrlWebViewSource` from `webViewSource`. The only place the spinner is switched off is `WebViewNavigated`, and that handler does it without looking at `e.Result`. A successful load, a `Failure` and a `Timeout` all end the same way: the spinner stops and the user sees whatever the platform left in the view, with nothing said.

The first gap is the failed load. Many callers pass remote addresses built from a settings host plus a path, or event links taken from server data. When the device is offline or the server is down, the navigation ends with `WebNavigationResult.Failure` or `Timeout`. I want those two results to show an alert asking the user to check the connection and try again. `Cancel` is left alone on purpose, because the page itself cancels navigations for YouTube and PDF links and should not report those as errors. `Success` needs no message.

The second gap is an empty source. Some callers pass fields from server objects, such as `selectedEvent.ExternalUrl`, `selectedEvent.PageContent` or `itemInfo.StaticContent`, and nothing guarantees these are filled. With a null or blank URL the web view most likely never completes a navigation. `Navigated` never fires, so the spinner turns forever over an empty view. The same thing happens with the parameterless constructor, which leaves `webViewSource` null and never subscribes the handlers. For example, today `new WebViewerPage(null, "Etkinlik")` appears with a running spinner and nothing else. After the change it shows "Görüntülenecek içerik bulunamadı." and the spinner stops. I check for this in `OnAppearing` before the source is built. A blank HTML string counts the same way, because it would also show an empty page.

The third gap is the most serious one. `WebViewNavigating` is an async void handler that awaits `Browser.OpenAsync(new Uri(e.Url))`. `new Uri` can throw on a malformed address, and opening the browser can fail when the platform cannot launch one. An exception that leaves an async void method goes to the synchronization context and ends the app. I wrap the constructor and the open call together in a try/catch and show "PDF dosyası açılamadı." in the catch. The navigation is already cancelled by then, so there is nothing to roll back. Telling the user is the only sensible recovery. I catch `Exception` broadly, because the exact exception type depends on the platform and the goal is simply to keep the handler from crashing the app.

The fourth gap concerns the spinner on cancelled navigations. Whether a cancelled navigation still raises `Navigated` depends on the platform, and it probably does not on all of them. This matters most in the research reports flow. There the page is opened with `isFile` true and a source that is itself a PDF link, so the very first navigation is cancelled and handed to the browser. Today that can leave the spinner running over an empty page after the user returns from the PDF. Stopping the spinner directly in both cancel branches takes away the dependence on the platform.

The YouTube branch already shows the right kind of message, but it calls `DisplayAlert` without awaiting it inside an async method. The returned task is ignored, so any fault in showing the alert would go unobserved. I route it through the same helper as the other messages and await it. `e.Cancel = true` stays before every await. The existing comment explains why: the platform reads the flag when the event returns, which happens at the first await.

All of these paths need the same two steps: stop the spinner, then show an alert with an empty title and the "Tamam" button that the page already uses. I want one small private helper returning a `Task` for this, so every error path behaves the same way. Returning the task also lets the async handlers await the alert. This needs `System.Threading.Tasks`, which the file does not import yet. I also want the message texts gathered as private constants at the top of the class, next to the fields. That way the wording of every error can be read and changed in one place. The YouTube text keeps exactly its current wording, so users see the same message as before.

`AppResources` is already imported, and it might look like the natural home for these strings. The existing message, however, is a hard-coded Turkish literal, and I cannot add resource entries from this file. Following the file's present convention keeps the change self-contained. Moving the strings into resources later would only mean changing the constants.

`OnAppearing` has to become `async void` so it can await the alert. That is acceptable for a lifecycle override, since `base.OnAppearing()` still runs first and synchronously. The guard returns before any source is assigned, so the existing comment about the source being rebuilt on every appearance stays true for the normal path. `WebViewNavigated` also becomes `async void`, and its signature stays compatible with the event subscription in the constructor.

Some things stay as they are. The rule that only an exact ".pdf" extension goes to the browser is unchanged, along with its comment about `.PDF` and query strings. The back button logic is untouched. Successful navigations behave exactly as before: the spinner stops and no alert appears. Every existing caller passes a source and title and still gets the same page. The only new thing callers see is an alert in the cases that used to fail silently or crash.

As a second example, take a `Failure` result for a remote address while the device is offline. Today the spinner stops and the view stays blank. After the change the spinner still stops, and "Sayfa yüklenemedi. Lütfen internet bağlantınızı kontrol edip tekrar deneyin." appears. For a PDF link that `new Uri` cannot parse, the app currently crashes from the unhandled exception. After the change the link stays cancelled and the PDF alert is shown.

A test should cover several cases. A `Navigated` event with `Failure` and one with `Timeout` should each produce exactly one alert, while `Success` and `Cancel` produce none. A null or whitespace source should stop the spinner and alert without assigning `webView.Source`. A throwing browser open should leave `e.Cancel` true and produce the PDF alert instead of an exception. After a cancelled YouTube or PDF navigation, the spinner should be off.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using ZalnoRa.CustomControls;
 using ZalnoRa.DataTransferObjects;
 using ZalnoRa.ServiceClients;
@@ -21,6 +22,11 @@
         string webViewSource;
         bool _isHtmlSource;
         bool _isFile;
+
+        const string UnsupportedContentMessage = "Bu içerik uygulama tarafından desteklenmemektedir";
+        const string MissingContentMessage = "Görüntülenecek içerik bulunamadı.";
+        const string LoadFailedMessage = "Sayfa yüklenemedi. Lütfen internet bağlantınızı kontrol edip tekrar deneyin.";
+        const string PdfOpenFailedMessage = "PDF dosyası açılamadı.";
 
 
         /// <summary>
@@ -43,9 +49,16 @@
             webView.Navigated += WebViewNavigated;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Without a source the web view never completes a navigation, so Navigated would
+            // never stop the spinner.
+            if (string.IsNullOrWhiteSpace(webViewSource))
+            {
+                await ShowErrorAsync(MissingContentMessage);
+                return;
+            }
             LoadingIndicator.IsRunning = true;
             // The source is rebuilt on every appearance, so history inside the web view starts
             // over when the page is shown again.
@@ -67,9 +80,19 @@
             }
         }
 
-        protected void WebViewNavigated(object sender, WebNavigatedEventArgs e)
+        /// <summary>
+        /// Stops the spinner. A failed or timed-out load also shows a message, because otherwise the
+        /// view stays empty with no explanation. Cancelled navigations are the page's own doing and
+        /// are not reported.
+        /// </summary>
+        protected async void WebViewNavigated(object sender, WebNavigatedEventArgs e)
         {
             LoadingIndicator.IsRunning = false;
+
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                await ShowErrorAsync(LoadFailedMessage);
+            }
         }
 
         /// <summary>
@@ -96,7 +119,8 @@
             if (e.Url.ToLower().Contains("youtube"))
             {
                 e.Cancel = true;
-                DisplayAlert("", "Bu içerik uygulama tarafından desteklenmemektedir", "Tamam");
+                // A cancelled navigation may raise no Navigated event, so the helper stops the spinner.
+                await ShowErrorAsync(UnsupportedContentMessage);
                 return;
             }
 
@@ -107,8 +131,27 @@
                 // Cancel is set before the await because the event has returned by the time
                 // Browser.OpenAsync finishes.
                 e.Cancel = true;
-                await Browser.OpenAsync(new Uri(e.Url));
+                LoadingIndicator.IsRunning = false;
+                try
+                {
+                    await Browser.OpenAsync(new Uri(e.Url));
+                }
+                catch (Exception)
+                {
+                    // An exception escaping this async void handler would end the app. The link is
+                    // already cancelled, so the user is told instead.
+                    await ShowErrorAsync(PdfOpenFailedMessage);
+                }
             }
+        }
+
+        /// <summary>
+        /// Stops the loading spinner and shows the given message with the page's usual alert buttons.
+        /// </summary>
+        Task ShowErrorAsync(string message)
+        {
+            LoadingIndicator.IsRunning = false;
+            return DisplayAlert("", message, "Tamam");
         }
     }
 }
